A render-tree fault that repeats with the same message reaches the fault sink once, and every repeat is dropped without trace. A host therefore cannot tell a one-off fault from one recurring on every frame. Hosts should be able to read how many repeated reports have been withheld since the current sink was installed, while the sink keeps receiving exactly what it receives today.

The sink sees a message only when ReportedMessages.Add accepts it. When the set already holds the text, the method returns at once and nothing records that the fault happened again. That silence is right for the sink, since a render fault can probably recur on every frame and would flood a log. But it also discards the one fact that separates a single glitch from a permanently broken layout: whether the fault is still happening.

I want to keep a running total of withheld reports and let a host read it. The duplicate branch is the only spot that knows a report is being dropped, so the increment belongs there, just before the return, where ReportLock is already held. One alternative is to send the sink a periodic "repeated N times" message, but that changes what existing sinks receive; the application installs its logger's LogError as the sink and would suddenly see extra entries. Another is a count per message, but the set is emptied on reaching 64 entries, so such counts would either vanish with it or need storage of their own. A single total costs one field and still answers whether something keeps recurring.

SetFaultSink needs care. It already forgets the reported messages when a sink is installed, so the new sink starts with a clean history. The total should restart in the same locked block; otherwise a new sink would be paired with repeats whose first report went to its predecessor. Passing null goes through the same path and restarts it too. The summary and the comment on the lock both describe what installation resets, so both have to mention the count. The method's signature stays as it is.

Take one identical message reported three times after a sink is installed. Today the sink gets it once and the other two calls leave nothing behind. With the total, the sink still gets it once and the count reads 2. If a sink is then installed again, the count reads 0, and the next report of that message is accepted as new, so it is delivered and the count stays 0. The same fault with a different id is a different text, so it is delivered and not counted. The clearing at 64 entries leaves the total alone: a message delivered again afterwards was not withheld, so it adds nothing, and earlier repeats remain counted.

The total is a long because a per-frame fault in a long-running process could push an int uncomfortably far. Reading it takes the same lock, so a reader never catches a half-finished sink swap, and the lock can be re-entered by the thread holding it. A test should pin down the three-report case, the restart on installation including with null, and the total surviving a history clear. Since the state is static, such tests should install their own sink first and probably must not run in parallel with others that report faults.

@@ -18,17 +18,40 @@
 
     private static Action<string> sink = DefaultSink;
 
+    // Guarded by ReportLock, like the sink and the reported messages.
+    private static long suppressedReportCount;
+
+    /// <summary>
+    /// The number of repeated reports withheld from the sink since a sink was last installed,
+    /// or since startup when none has been.
+    ///
+    /// A value that keeps rising means a fault is still recurring after its first report. The
+    /// count covers all messages together and is kept when the message history fills and clears.
+    /// </summary>
+    public static long SuppressedReportCount
+    {
+        get
+        {
+            using (ReportLock.EnterScope())
+            {
+                return suppressedReportCount;
+            }
+        }
+    }
+
     /// <summary>
     /// Installs the process fault sink. Pass null to restore the trace default.
-    /// Installing a sink forgets the messages already reported.
+    /// Installing a sink forgets the messages already reported and restarts
+    /// <see cref="SuppressedReportCount"/> at zero.
     /// </summary>
     public static void SetFaultSink(Action<string>? faultSink)
     {
-        // The sink swap and the history clear happen under one lock, so no report can interleave
-        // between them.
+        // The sink swap, the count restart and the history clear happen under one lock, so no
+        // report can interleave between them.
         using (ReportLock.EnterScope())
         {
             sink = faultSink ?? DefaultSink;
+            suppressedReportCount = 0;
             ReportedMessages.Clear();
         }
     }
@@ -73,6 +96,8 @@
             // with a different id is reported again.
             if (!ReportedMessages.Add(message))
             {
+                // The sink stays quiet about repeats; the count is their only trace.
+                suppressedReportCount++;
                 return;
             }
 
